The recipient dialog is where someone enters one e-mail address, and that address is often copied from a mail client or web page. It then arrives as a display name with the address in angle brackets, as a mailto link, or with stray spaces or a trailing semicolon. The dialog does nothing about this, so the user has to trim it by hand. Pasting or dropping text that clearly holds one address should insert only the address: extra mailto fields dropped, escapes decoded. Lists, fragments and anything ambiguous must go in exactly as now, and typing must stay untouched.

The dialog exists to capture one recipient: a sending type and an address. Today the window's own part in entering the address is small. SetUp hands EmailRecipient.SendType and EmailRecipient.Email to the view model and fills the sending-type list, and the loaded handler puts focus and the caret into txtEmail. Nothing in either place looks at text that arrives from the clipboard, so the box receives it in whatever shape the source application produced.

That shape is often not a bare address. Mail clients tend to copy a contact as a display name followed by the address in angle brackets, or leave a semicolon behind it. Browsers copy a mail link with its mailto prefix and sometimes a subject. The user of this dialog wants only the part in the middle, and currently has to cut the rest away by hand.

It matters beyond convenience. Once the dialog is accepted, the distribution profile window adds the resulting recipient to its list. The view model probably validates the address when saving, though I still have to check how strict it is. If it is strict, the user gets a refusal for text that plainly contains a good address; if it is lenient, a decorated string ends up in the profile.

I want to act at the moment of insertion. Cleaning up during save is the obvious alternative, but then the user sees one thing in the box and gets another stored, and the window would have to rewrite the view model's address behind its back. Cleaning on every text change is worse, because it would fight with someone who is typing. Changing the text on its way in keeps the result on screen, where it can be checked before saving.

WPF has a hook for exactly this. DataObject.AddPastingHandler attaches to the element, and the handler receives the incoming data before the text box applies it. Assigning a new DataObject to the event arguments replaces what gets inserted. The same event is raised for text dropped onto the box, so drag and drop follows the same rules without a second handler. I register it in SetUp, next to the other initialisation, because that is where the window is already prepared for use.

The guiding rule is that the handler only intervenes when the text holds exactly one address beyond reasonable doubt. In every other case it returns without touching the event, and the box does what it does today. That makes the conservative answer the default: a fragment such as @example.org, a word, or a list of several people is inserted unchanged.

Take a pasted value of Erika Muster <erika@example.org>; as the first example. Under the present lines nothing intercepts it, so the name, brackets and semicolon all go to the box. With the new handler the outer trimming removes the semicolon, the single bracket pair is recognised, Erika Muster is set aside as the name, and erika@example.org is what gets inserted.

The second example is mailto:info%2Bhelp@example.org?subject=Hello. Today that goes in as it stands. The new code strips the prefix without regard to case, cuts at the question mark and decodes the escapes, which gives info+help@example.org. Cutting at the question mark also discards a cc field if the link has one. I accept that, because the dialog describes a single recipient and the link's main address is the natural one.

Lists need care, since silently keeping one person out of several would be a nasty surprise. Two bracketed entries contain two opening brackets, so they are refused at once. Two plain addresses separated by a semicolon or comma fail the check for a single address, because it allows only one at sign and no separators inside. With a plain address, a separator is tolerated only at the outer ends of the text, where it is clearly left over from copying.

A mixed case is subtler: a@example.org; B <b@example.org> has only one bracket pair, and a naive reading would take b@example.org and lose the first address. Yet a display name may legitimately contain an at sign, because some clients repeat the address as the name, often in single quotes. So when the name part contains an at sign, I accept the entry only if the name, without its quotes, equals the bracketed address, ignoring case. The mixed list fails that comparison and stays as pasted, while 'a@example.org' <a@example.org> becomes a@example.org.

I considered MailAddress from the standard library for the parsing. It reports bad input through an exception in its constructor, which is clumsy for a paste where bad input is perfectly normal, and I would still need separate handling for mailto links and trailing separators. It may also be stricter than I want about unquoted names such as Muster, Erika. A few explicit string checks are easier to read and to predict here. They are not meant as full address validation; that stays with saving.

The text helpers are static and do not touch the window, so the decision about what counts as one address is separate from the event plumbing. The handler itself only fetches the text, asks for the address and swaps the data object. If the extracted address equals the incoming text, it leaves the event alone, so an already clean address takes the ordinary route. Clipboard content without text yields no string and is ignored in the same way.

There is one limit I leave in place. The extracted address is inserted at the caret or over the selection, as any paste is; it does not replace everything in the box. Someone who pastes into an existing address without selecting it first gets both pieces joined, exactly as with a clean address today. Overwriting the whole content would take a decision away from the user. The constructors and public members need no change, so the profile window can keep opening the dialog as it does.

A test should pin down both directions. Bracketed names, a quoted repeated address, an upper-case MAILTO prefix, an escaped plus sign and surrounding blanks or separators should each give the bare address. Two addresses in any of the listed forms, an unclosed bracket, an empty pair of brackets, a mail link without an address and a bare fragment should each leave the event's data object untouched. One run through the real text box for paste and one for drop would confirm the wiring in SetUp.

@@ -4,7 +4,9 @@
  * recipient and sets IsEditing. SetUp builds the view model from the send type and address and
  * fills the sending-type list from the enum. Saving passes the recipient field by ref to the view
  * model's Save and accepts the dialog; closing prompts about unsaved changes unless the dialog was
- * already accepted.
+ * already accepted. Text pasted or dropped into the e-mail box is reduced to the bare address when
+ * it clearly holds exactly one, e.g. "Name <address>" or a mailto link; all other text is inserted
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Interaktionslogik für wndEmailRecipient.xaml
+    /// The dialog describes a single recipient, so pasted text is only cleaned up when it contains
+    /// exactly one address.
     /// </summary>
     public partial class wndEmailRecipient : Window
     {
@@ -63,6 +67,23 @@
         
         #region Felder
 
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Left over around an entry when it is copied out of a recipient line or a table.
+        /// </summary>
+        private static readonly char[] EntryTrimCharacters = { ' ', '\t', '\r', '\n', '\u00A0', ';', ',' };
+
+        /// <summary>
+        /// Surround the display name in front of an address in angle brackets.
+        /// </summary>
+        private static readonly char[] NameTrimCharacters = { ' ', '\t', '\u00A0', '"', '\'' };
+
+        /// <summary>
+        /// Inside an address these point to a list or to other text around the address.
+        /// </summary>
+        private static readonly char[] NonAddressCharacters = { ';', ',', ':', '<', '>', '(', ')', '"' };
+
         #endregion
         #region Eigenschaften
 
@@ -101,6 +122,9 @@
             this.ViewModel = new wndEmailRecipientViewModel(EmailRecipient.SendType, EmailRecipient.Email, false);
             
             ((System.Windows.Data.CollectionViewSource) this.FindResource("SendingTypesViewSource")).Source = Enum.GetValues(typeof(SendingType));
+
+            // Raised for pasted and for dropped text, before the text box inserts it.
+            DataObject.AddPastingHandler(this.txtEmail, this.txtEmail_Pasting);
         }
 
         private bool TryToSave()
@@ -145,6 +169,72 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Returns the bare address if the text holds exactly one, otherwise null.
+        /// </summary>
+        private static string ExtractSingleAddress(string text)
+        {
+            var address = text.Trim(EntryTrimCharacters);
+            var name = string.Empty;
+
+            var open = address.IndexOf('<');
+
+            if (open >= 0)
+            {
+                // Only one pair of brackets that closes at the very end is a single entry.
+                if (address.LastIndexOf('<') != open) return null;
+                if (address.IndexOf('>') != address.Length - 1) return null;
+
+                name = address.Substring(0, open).Trim(NameTrimCharacters);
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = GetMailtoAddress(address);
+            }
+
+            if (!IsSingleAddress(address)) return null;
+
+            // Some mail clients repeat the address as the name. Any other address in front of the
+            // brackets belongs to a second recipient, which must not get lost.
+            if (name.IndexOf('@') >= 0 && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the address part of a mailto link without fields such as the subject.
+        /// </summary>
+        private static string GetMailtoAddress(string link)
+        {
+            var address = link.Substring(MailtoPrefix.Length);
+            var query = address.IndexOf('?');
+
+            if (query >= 0) address = address.Substring(0, query);
+
+            return Uri.UnescapeDataString(address).Trim();
+        }
+
+        /// <summary>
+        /// Only tells one address from lists and other text; it does not validate the address.
+        /// </summary>
+        private static bool IsSingleAddress(string address)
+        {
+            var at = address.IndexOf('@');
+
+            if (at <= 0 || at == address.Length - 1) return false;
+            if (address.LastIndexOf('@') != at) return false;
+            if (address.IndexOfAny(NonAddressCharacters) >= 0) return false;
+
+            foreach (var character in address)
+            {
+                if (char.IsWhiteSpace(character)) return false;
+            }
+
+            return true;
+        }
         #endregion
         #region EventHandler
 
@@ -163,6 +253,20 @@
             this.txtEmail.FocusAndSetCaret();
         }
 
+        private void txtEmail_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (string.IsNullOrEmpty(text)) return;
+
+            var address = ExtractSingleAddress(text);
+
+            // Without a clear single address the text box inserts the text as it is.
+            if (address == null || address == text) return;
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             this.TryToSave();
